A section's configure callback is typed as taking a plain object and an int, so every caller that wants to set properties on, say, a call-to-action section has to cast the object itself. The section type is then written twice, once as the `Type` argument and once in the cast, and nothing keeps the two in agreement. I would like a generic way to declare a section whose callback receives the section already typed. It should go through exactly the same validation as today, and the existing constructor should keep working unchanged.

Today the constructor takes a `Type type` and an `Action<object, int>? configure`, and stores the callback as is in `Configure`. The seeder invokes it with the created section object and 0. The definition never relates the callback to `Type`. A caller declaring `new SectionDefinition("signup", typeof(CallToActionBlock), (o, i) => ((CallToActionBlock)o).Something = ...)` states the type twice. If someone later changes `typeof(...)` and forgets the cast, the mismatch only shows up as an `InvalidCastException` deep inside seeding, with no hint of which definition caused it.

Callers need a way to name the section type once and get a typed callback for free. The smallest way to do that, without touching the property types the seeder relies on, is a static generic factory, `For<TSection>`. It takes an `Action<TSection, int>?`, wraps it into the `Action<object, int>` the class already stores, and passes `typeof(TSection)` as the type. `Configure` stays `Action<object, int>?`, and `Type` stays a `Type`. The seeder's `sectionDef.Configure?.Invoke(section, 0)` and its `MakeGenericMethod(sectionDef.Type)` keep working untouched.

I considered making the whole class generic, but `SectionRef`, the seeder and the tests all treat `SectionDefinition` as one non-generic type stored in lists and dictionaries, so that option is out. Adding a second constructor overload with a typed callback also does not work: the type parameter would have to live on the class, and a constructor overload would clash with the existing optional-parameter signature when `configure` is null. A named static factory avoids both problems.

The factory takes the same parameters in the same order as the constructor, minus `type`, and forwards every one of them. So all validation still happens in the one constructor. A blank id still throws from `ArgumentException.ThrowIfNullOrWhiteSpace`, and rows on a non-structural type still throw the same `InvalidOperationException`. For example, `SectionDefinition.For<TeaserBlock>("rows", rows: [new RowDefinition()])` throws exactly what `new SectionDefinition("rows", typeof(TeaserBlock), rows: [new RowDefinition()])` throws now. I constrain `TSection` to `class` because sections are content classes and the wrapper uses a type test.

When `configure` is null the wrapper must stay null, not become a no-op lambda. That keeps `Configure` null exactly as the constructor leaves it today, so the seeder's null-conditional invoke still skips it. When the callback is present, the wrapper checks `section is TSection typed`. The seeder creates the section through a generic method over `Type`, so the object it passes is probably an instance of that type or a runtime subclass of it, and the test holds. If some other object ever arrives, I throw an `InvalidOperationException` that names the definition id, the expected type name and the actual type name. That is more useful than a bare cast exception. The int argument is passed through untouched.

Concretely, `SectionDefinition.For<CallToActionBlock>("signup")` gives `Id` "signup", `Type` typeof(CallToActionBlock) and `Configure` null, the same as `new SectionDefinition("signup", typeof(CallToActionBlock))`. With a callback, `For<CallToActionBlock>("signup", (b, i) => ...)` yields a `Configure` whose invocation with a `CallToActionBlock` and 0 calls the typed lambda with that same block and 0.

The header comment describes what the constructor validates, and it should also mention that the factory funnels through those same checks. The class summary should point at the factory for the usual case where the type is known at compile time. `Configure` has no doc today, so I add one that says what it receives and that a typed callback gets wrapped. None of the existing comments become false.

Tests should pin down several things. The factory sets `Type` to `typeof(TSection)`. A null callback leaves `Configure` null. Invoking the wrapped callback with a matching instance forwards both arguments. Invoking it with an unrelated object throws `InvalidOperationException` mentioning the id. Rows on a non-structural type still throw through the factory.

@@ -2,7 +2,9 @@
  * Describes a reusable Visual Builder section that Experience pages reference by Id, with its
  * content type, optional configuration, media settings and row sources. The constructor validates
  * its arguments before assigning any of them: the id must not be blank, the type must not be null,
- * and rows are accepted only when the type derives from SectionData.
+ * and rows are accepted only when the type derives from SectionData. The generic For<TSection>
+ * factory takes a strongly typed configure callback, wraps it for the untyped Configure property
+ * and passes everything else through this constructor, so the same checks apply.
  */
 using EPiServer.VisualBuilder;
 using RenleTra.Optimizely.ContentSeeder.Options;
@@ -10,7 +12,8 @@
 namespace RenleTra.Optimizely.ContentSeeder.Definitions;
 
 /// A reusable section instance (Visual Builder). A structural section composes Rows → Columns →
-/// Elements; other sections carry no rows.
+/// Elements; other sections carry no rows. Prefer <see cref="For{TSection}"/> when the section
+/// type is known at compile time, so the configure callback needs no cast.
 public sealed class SectionDefinition
 {
     public SectionDefinition(
@@ -47,11 +50,43 @@
         Instance = DefinitionInstance.Normalise(instance);
     }
 
+    /// Creates a definition for <typeparamref name="TSection"/> whose <paramref name="configure"/>
+    /// callback receives the section already typed. All other arguments, and all validation, go
+    /// through the constructor unchanged; a null callback leaves <see cref="Configure"/> null.
+    public static SectionDefinition For<TSection>(
+        string id,
+        Action<TSection, int>? configure = null,
+        IReadOnlyDictionary<string, (int Width, int Height)>? imageSizes = null,
+        IReadOnlyList<ISectionRowSource>? rows = null,
+        IReadOnlyDictionary<string, VideoSource>? videos = null,
+        string? instance = null,
+        IReadOnlyDictionary<string, ImageProvider>? imageProviders = null)
+        where TSection : class
+    {
+        Action<object, int>? untyped = configure is null
+            ? null
+            : (section, index) =>
+            {
+                if (section is not TSection typed)
+                {
+                    throw new InvalidOperationException(
+                        $"SectionDefinition '{id}' expects a '{typeof(TSection).Name}' to configure but " +
+                        $"received '{section?.GetType().Name ?? "null"}'.");
+                }
+
+                configure(typed, index);
+            };
+
+        return new SectionDefinition(id, typeof(TSection), untyped, imageSizes, rows, videos, instance, imageProviders);
+    }
+
     /// Unique id, by which the section slots of Experience pages reference this section.
     public string Id { get; }
 
     public Type Type { get; }
 
+    /// Callback invoked with the created section and an index. Definitions built through
+    /// <see cref="For{TSection}"/> wrap a typed callback that checks the section's type first.
     public Action<object, int>? Configure { get; }
 
     public IReadOnlyDictionary<string, (int Width, int Height)>? ImageSizes { get; }
